The mecha gobo swings around the instant it reaches a ledge or the edge of its patrol range, so patrols look twitchy. Level designers have no way to make it stop and stand for a moment before turning. The state list already has an idle state with per-frame behaviour, but nothing ever enters it.

Add an option to set how long the gobo waits at a ledge or patrol bound before turning back. A value of zero should keep today's immediate turn. Turns toward the player before shooting should not be delayed.

Today a patrol turn starts the moment walking detects it. In the walking case, a true result from CheckDrop calls ChangeDirection, and crossing a patrol bound calls MoveInDirection(Direction.left or right). Both go to MoveInDirection(_dir, walking). If the gobo is not already facing _dir, that stores nextDir and afterTurnState and calls ChangeState(MechaGoboState.turningIn) straight away. There is no way to hold the gobo still first.

The idle state is the obvious place for such a pause. It is in the enum and has a case in Update that counts timeNotShooting, but ChangeState has no case for it and nothing ever changes into it. Update already zeroes moveJoint.targetVelocity every frame, and only the walking case sets it again. So any non-walking state stands still without extra code.

My plan is a public turnPauseTime, defaulting to 0. In MoveInDirection, when a turn is needed, turnPauseTime is above 0 and the state after the turn is walking, I enter idle instead of turningIn. nextDir and afterTurnState are stored before that branch exactly as now. A new idle case in ChangeState cross-fades to the "idle" clip, sets stateDuration to turnPauseTime and sets nextState to turningIn. The existing timeout check in Update then carries the gobo into the usual turningIn, turningOut, walking sequence with the stored direction.

I restrict the pause to turns whose follow-up state is walking. FaceMaxAndShoot also uses MoveInDirection, but with MechaGoboState.shooting as the after-turn state, and delaying that aim-and-fire turn would change combat timing. The "already facing" branch still goes straight to the target state, so a gobo at a bound that already faces inward is unaffected.

A timer in the walking case would be the other obvious route, but it would fight the per-frame bound checks and CheckDrop, which would keep firing while the gobo waits. A real state with its own timeout avoids that, because none of the walking checks run during idle.

The existing idle case in Update matters once idle is reachable. When timeNotShooting passes shootInterval, it resets currentVolleyCount and calls ChangeState(shooting) directly. That would fire in whatever direction the gobo faces, even away from the player. I change it to reset the count and call FaceMaxAndShoot, which matches what walking does. The pending patrol turn is simply dropped. When the volley ends the gobo walks again, and if it is still at the ledge or bound, walking triggers the turn, and the pause, again. If there is no player, FaceMaxAndShoot returns, the gobo stays idle, and the timeout still moves it on to turningIn. Collisions in idle are handled like any other live state, since OnCollisionEnter only special-cases dead, dying and domeCrackedCooldown.

Comments need care. The MoveInDirection summary has to mention the pause, and the new idle case gets a short note that it is only entered from MoveInDirection. The ChangeState summary, which says walking, domeCrackedCooldown and dead set no timeout, stays true because idle sets one. A stationary gobo never walks, so it is untouched.

For a concrete case, take a walking gobo facing right that reaches a ledge at Time.time 10. Today it enters turningIn at 10 and turningOut after 10.1, where dir becomes left. It walks again after 10.4. With turnPauseTime 0.5, it enters idle at 10 and stands still. It goes to turningIn after 10.5 and turningOut after 10.6, and walks left after 10.9. With turnPauseTime left at 0, the condition fails and it goes straight to turningIn, exactly as before.

A test should pin three things. A gobo with turnPauseTime 0 turns immediately at its patrol bound. With a positive value, dir stays unchanged and the joint velocity stays zero for that duration before the turn. A shot that comes due while idle fires toward the player. The existing setup in the enemies test never sets the field, so it keeps today's behaviour.

@@ -73,6 +73,11 @@
 	public float moveSpeed;
 	public float pushForce;
 	/// <summary>
+	/// Seconds the gobo stands idle at a ledge or patrol bound before turning around. 0 turns at
+	/// once.
+	/// </summary>
+	public float turnPauseTime = 0.0f;
+	/// <summary>
 	/// A dome impact counts as a hit only when impactForceSum's magnitude exceeds this.
 	/// </summary>
 	public float killMagnitude = 1000.0f;
@@ -170,6 +175,13 @@
 		
 		switch(state)
 		{			
+		// Entered only from MoveInDirection when turnPauseTime is above 0. nextDir and
+		// afterTurnState are already stored, so the timeout continues into the turn.
+		case MechaGoboState.idle:
+			meshAnim.CrossFade("idle",0.2f);
+			stateDuration = turnPauseTime;
+			nextState = MechaGoboState.turningIn;
+			break;
 		case MechaGoboState.walking:
 			SetShield(false);
 			meshAnim.CrossFade("Into walk",0.1f);
@@ -306,8 +318,10 @@
 			timeNotShooting += Time.deltaTime;
 			if(timeNotShooting > shootInterval)
 			{
+				// The pending turn is dropped in favour of facing the player; walking turns again
+				// afterwards if the gobo is still at the ledge or bound.
 				currentVolleyCount = 0;
-				ChangeState(MechaGoboState.shooting);
+				FaceMaxAndShoot();
 			}
 			break;
 		case MechaGoboState.walking:
@@ -412,7 +426,8 @@
 	
 	/// <summary>
 	/// Already facing _dir, it enters the target state directly; otherwise it stores the direction
-	/// and state and turns first.
+	/// and state and turns first. A turn back to walking first waits turnPauseTime seconds in idle
+	/// when that is above 0.
 	/// </summary>
 	void MoveInDirection(Direction _dir, MechaGoboState _afterTurnState)
 	{
@@ -420,7 +435,15 @@
 		{
 			nextDir = _dir;
 			afterTurnState = _afterTurnState;
-			ChangeState(MechaGoboState.turningIn);
+			// Patrol turns pause first when turnPauseTime is set; turns toward the player do not.
+			if(turnPauseTime > 0.0f && _afterTurnState == MechaGoboState.walking)
+			{
+				ChangeState(MechaGoboState.idle);
+			}
+			else
+			{
+				ChangeState(MechaGoboState.turningIn);
+			}
 		}
 		else
 		{
